A process list can only load every process in a workflow definition, and a loaded process can only be reached by its position. Code that wants one process by its Id has to build them all, and then has nothing to match on, because the list's own Id is not that of any single process.

Let callers see which process Ids a definition declares, load just one by Id, and look up a loaded one by Id. Loading everything afterwards, or twice, must not add the same process again. Loading a fresh list must still give the same processes in document order.

The list builds its children from WorkflowProcess nodes, and each of those nodes carries an Id, yet nothing in the list's public surface lets a caller use that Id. The loop in getprocess reads it into str_internalprocessid, tests it for null and hands it to add_collection, which takes it as str_processid and then does nothing visible with it: the child is added with plain Add(obj_process). After that the only key left is the position that this[int index] accepts.

The processid property looks like it might help but does not. Its comment says plainly that it reads the Id attribute of the WorkflowProcesses node itself, not of a single process. So a caller holding the Id of one process can neither ask whether the definition declares it, nor load it alone, nor find it among the loaded children. I want all three, and I want them to agree with what the full load does.

The central design question is how the list remembers which child belongs to which process. I could ask the child, since add_collection probably gives it its node, but that ties the lookup to how defprocess stores and returns things, which I would have to check. The list already has the node in its hand when it builds the child, so it can simply keep it. I choose an ArrayList, obj_itemnodes, that holds at each position the node the child at that position comes from.

A Hashtable from Id to child is the obvious alternative, and I decide against it. Nothing in the loading loop rejects two WorkflowProcess nodes with the same Id; both get loaded. A table keyed by Id either loses one of them or needs a list per key, and removing the first would have to bring the second forward. With positions, the lookup scans from the start and returns the first match, and removal needs no special case. Definitions hold few processes, so a linear scan is cheap enough.

Keeping two collections aligned is the risk of this approach. CollectionBase offers the right hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run for changes made through List as well as through Clear and RemoveAt. Overriding those four covers Add, Remove, the int indexer and anything reached through items, without touching any of those members. A child handed to Add directly gets a null entry, so it is in the list but cannot be found by Id. That is honest, because the list does not know where it comes from. Replacing a child through the indexer also clears its entry, unless the same object is put back.

For loading one process I add an overload, getprocess(string). It finds the first declared node with the Id, returns the existing child if one is already built from that node, and otherwise builds one. It returns null when the definition has no such process. To return the right object, add_collection has to give back what it adds, so it now returns the child, or null after a failure it logs. That differs from looking the child up again by Id afterwards, which could pick up a different child when an Id occurs twice.

I compare Ids in code through getnodeid rather than writing the Id into an XPath predicate. A predicate would break on an Id containing a quote character, and it could treat an absent attribute differently from xmlutil.getattribute. Using the same getattribute call as the loading loop means the single load, the lookup and the full load all see the same Ids. The comparison is exact and case-sensitive.

The string indexer deliberately builds nothing. It would be tempting to have it load on demand, but then reading a value could change the list, and a caller reading by Id inside a foreach over the list would invalidate its own enumerator. The validation code does walk this list with foreach, so that is not far-fetched. The same caution applies to getprocess(string) when it really builds something, but there the name says that it loads.

The single load forces a decision about the full one. The loop today calls add_collection for every node whose Id is not null, with no regard for what is already there. If I left that alone, loading one process and then the rest would produce that process twice. So the loop now also skips a node that obj_itemnodes already contains. I test the node and not the Id, because two distinct nodes sharing an Id must both still load, as they do now.

Take a definition that declares "order", "invoice" and "archive". Today getprocess() gives three children, and calling it again gives six, each process twice. With the new condition the second call finds all three nodes in obj_itemnodes and leaves the count at three. That is a visible difference for anyone calling it twice. The callers I know of each load a list they have just created, so they still get the same children in the same order.

On a fresh list for the same definition, processids returns "order", "invoice", "archive" with no child built. getprocess("invoice") then returns a child and leaves the count at one, and calling it again returns that same child. The lookup list["invoice"] gives it too, while list["order"] is null because that process is declared but not loaded. A full load then adds the other two, so the order becomes invoice, order, archive. I accept load order here, since inserting at document positions would shift indexes a caller may already hold.

A few edge cases need settling. A null argument finds nothing, and it has to be tested explicitly, because children passed to Add have a null node and a null Id would otherwise match them. When no WorkflowProcesses node is loaded, ifexists is false, so processids is an empty array and getprocess(string) returns null. An Id declared twice appears twice in processids, which lets a caller notice it. I give the Id search its own name, indexofprocess, rather than overloading IndexOf, so a call passing a literal null does not become ambiguous.

Errors follow the habit already in add_collection: log through obj_db and carry on. The single load wraps its search in the same kind of try block and returns null. Logging still needs db to be set, as the comment there says, so a list used without db fails inside the catch just as before. I reword that comment, since the method now also serves the load by Id.

The tests I would want first cover the three-process example: the Ids before loading, the single load twice, the full load afterwards with a count of three, and the full load twice. Next is a definition with a duplicated Id, where getprocess("a") builds the first node and a full load still adds the second. The last group guards the alignment: load everything, remove the first child, and check that list["invoice"] still returns the right object and that indexofprocess("order") is -1. Clearing and loading again should bring back all three, and a child passed to Add should never turn up under any Id.

@@ -2,7 +2,9 @@
  * Holds a typed list of defprocess objects built from the WorkflowProcesses section of a workflow
  * definition's XML. Callers set db, loggedinuser and definitionid, then call initialise_function
  * to create and load a deffunction, initialise_processs to fetch the "/Package/WorkflowProcesses"
- * node through it, and getprocess to add one defprocess per WorkflowProcess child. Every child
+ * node through it, and getprocess to add one defprocess per WorkflowProcess child. Given an Id,
+ * getprocess adds only the process with that Id; processids names the ones the definition
+ * declares, and the string indexer finds a child that is already loaded. Every child
  * shares this list's db, user, definition id and deffunction. Dispose releases the children, then
  * the deffunction when initialise_function created it.
  */
@@ -30,6 +32,13 @@
 
 		private int int_versionno = 0;
 
+		/// <summary>
+		/// Holds, at the position of each child, the WorkflowProcess node that child was built from,
+		/// or null for a child handed to Add or set through the indexer. The On...Complete methods
+		/// keep it in step with the list.
+		/// </summary>
+		private System.Collections.ArrayList obj_itemnodes = new System.Collections.ArrayList();
+
 		public defprocesslist()
 		{ }
 
@@ -56,7 +65,8 @@
 			get
 			{
 				// Returns an empty string while no processes node is loaded; otherwise it reads
-				// the Id attribute of the WorkflowProcesses node itself, not of a single process.
+				// the Id attribute of the WorkflowProcesses node itself, not of a single process;
+				// processids names those.
 				string str_value = "";
 				if (ifexists == true)
 					Fendetec.Util.xmlutil.getattribute(null, obj_xmlprocesses, "Id", out str_value);
@@ -64,6 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The Id of every WorkflowProcess under the loaded node, in document order and without
+		/// building any child. A process whose Id comes back null is left out, as getprocess does;
+		/// an Id declared twice is named twice.
+		/// </summary>
+		public string[] processids
+		{
+			get
+			{
+				System.Collections.ArrayList obj_ids = new System.Collections.ArrayList();
+				if (ifexists == true)
+				{
+					foreach (System.Xml.XmlNode obj_xmlprocess in obj_xmlprocesses.SelectNodes("WorkflowProcess"))
+					{
+						string str_value = getnodeid(obj_xmlprocess);
+						if (str_value != null)
+							obj_ids.Add(str_value);
+					}
+				}
+				return (string[])obj_ids.ToArray(typeof(string));
+			}
+		}
+
 		public deffunction functions
 		{
 			get { return obj_function; }
@@ -101,6 +134,38 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Position of the first child built from a WorkflowProcess with this Id, or -1 when none
+		/// is loaded. A child handed to Add has no known Id and is never found here.
+		/// </summary>
+		public int indexofprocess(string str_id)
+		{
+			if (str_id != null)
+			{
+				for (int intI = 0; intI < obj_itemnodes.Count; intI++)
+				{
+					if (getnodeid((System.Xml.XmlNode)obj_itemnodes[intI]) == str_id)
+						return intI;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The loaded child with this Id, or null when none is loaded. Nothing is built here;
+		/// getprocess does that.
+		/// </summary>
+		public defprocess this[string str_id]
+		{
+			get
+			{
+				int int_index = indexofprocess(str_id);
+				if (int_index < 0)
+					return null;
+				return this[int_index];
+			}
+		}
+
 		public defprocess this[int index]
 		{
 			get { return ((defprocess)List[index]); }
@@ -110,6 +175,34 @@
 		public System.Collections.ICollection items
 		{
 			get { return List; }
+		}
+
+		// The four methods below run after every change to the list, whichever member made it, and
+		// apply the same change to obj_itemnodes. add_collection fills in the node afterwards.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			obj_itemnodes.Insert(index, null);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			obj_itemnodes.RemoveAt(index);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting the same child back keeps its node; another child has no known node.
+			if (oldValue != newValue)
+				obj_itemnodes[index] = null;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			obj_itemnodes.Clear();
+			base.OnClearComplete();
 		}
 
 		public void initialise_function()
@@ -132,6 +225,31 @@
 			if (obj_function != null)
 				obj_function.getxmlnode("/Package/WorkflowProcesses", out obj_xmlprocesses);
 		}
+
+        private string getnodeid(System.Xml.XmlNode obj_xmlprocess)
+        {
+            string str_value = null;
+            if (obj_xmlprocess != null)
+                Fendetec.Util.xmlutil.getattribute(null, obj_xmlprocess, "Id", out str_value);
+            return str_value;
+        }
+
+        /// <summary>
+        /// The first WorkflowProcess node with this Id in document order, or null. The Ids are
+        /// compared here rather than in the XPath, so an Id may contain quotes.
+        /// </summary>
+        private System.Xml.XmlNode getprocessnode(string str_id)
+        {
+            if (ifexists && str_id != null)
+            {
+                foreach (System.Xml.XmlNode obj_xmlprocess in obj_xmlprocesses.SelectNodes("WorkflowProcess"))
+                {
+                    if (getnodeid(obj_xmlprocess) == str_id)
+                        return obj_xmlprocess;
+                }
+            }
+            return null;
+        }
 
         public bool ifexists
         {
@@ -144,8 +262,12 @@
 			}
         }
 
-        private void add_collection(string str_processid, System.Xml.XmlNode obj_xmlprocess)
-        {
+        /// <summary>
+        /// Builds one child from its node and adds it; returns the child, or null on failure.
+        /// </summary>
+        private defprocess add_collection(string str_processid, System.Xml.XmlNode obj_xmlprocess)
+        {
+            defprocess obj_added = null;
             defprocess obj_process = null;
             try
             {
@@ -157,15 +279,18 @@
 				obj_process.functions = obj_function;
 				obj_process.xmlprocess = obj_xmlprocess;
 
-                Add(obj_process);
+                int int_index = Add(obj_process);
+                obj_itemnodes[int_index] = obj_xmlprocess;
+                obj_added = obj_process;
                 obj_process = null;
             }
             catch(Exception ex)
             {
-                // A failure while building one child is logged and swallowed, so getprocess moves
-                // on to the next node; logging needs db to be set.
+                // A failure while building one child is logged and swallowed, so a full load moves
+                // on to the next node and a load by Id returns null; logging needs db to be set.
                 obj_db.logerror(ex, "Fendetec.Workflow.Definition.defprocesslist.add_collection", "");
             }
+            return obj_added;
         }
 
         public void getprocess()
@@ -181,7 +306,9 @@
 						// back null is skipped.
 						Fendetec.Util.xmlutil.getattribute(null, obj_xmlprocess, "Id", out str_internalprocessid);
 						
-						if (str_internalprocessid != null)
+						// A node that a child is already built from is skipped too, so a full load
+						// after a load by Id, or a second full load, adds no process again.
+						if (str_internalprocessid != null && obj_itemnodes.IndexOf(obj_xmlprocess) < 0)
 							add_collection(str_internalprocessid, obj_xmlprocess);
 					}
                 }
@@ -190,6 +317,33 @@
             {
                 obj_db.logerror(ex, "Fendetec.Workflow.Definition.defprocesslist.getprocess", "");
             }
+        }
+
+        /// <summary>
+        /// Loads only the process with this Id and returns it. A process that is already loaded is
+        /// returned as it is; null means the definition declares no such process or building it
+        /// failed. When an Id is declared twice, the first one in document order is meant.
+        /// </summary>
+        public defprocess getprocess(string str_id)
+        {
+            defprocess obj_found = null;
+            try
+            {
+                System.Xml.XmlNode obj_xmlprocess = getprocessnode(str_id);
+                if (obj_xmlprocess != null)
+                {
+                    int int_index = obj_itemnodes.IndexOf(obj_xmlprocess);
+                    if (int_index >= 0)
+                        obj_found = this[int_index];
+                    else
+                        obj_found = add_collection(str_id, obj_xmlprocess);
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Workflow.Definition.defprocesslist.getprocess", "");
+            }
+            return obj_found;
         }
 
         private void disposechilds()
